The digital style designer can only preview values from -50 to 50, so nobody can see how a style copes with a three-, four- or five-digit reading, or with a scale that never goes below zero. Let the user choose the preview range on the designer screen, from a short list running from the present one up to 0 to 10,000. The screen should still open on -50 to 50 showing 0. Changing range should keep the current value, or move it to the nearest limit. Range and value should survive the screen being recreated, for example on rotation, and must not become part of the style.

The slider that drives the preview gets its limits once, in OnCreate, through SetMinMax(-50, 50), and nothing on the screen lets the user alter them. The comment beside the call admits that the range is fixed and contrasts it with the radial designer, which takes its range from the definition. So the widest number a user can put in front of a digital style here is two digits and a minus sign.

That is a poor test for a digital style in particular. On a dial, a larger value is only another needle position, but on a digital readout it is more characters to fit. Whether a font size or frame still works at 800 or 7500 is exactly what someone designing the style wants to know, and today the first chance to find out comes after leaving the designer.

I could copy the radial approach and read the limits from the definition. The present comment draws that contrast as a deliberate difference, though, and I have no sign that this definition carries limits at all. Putting them there would also mix a property of the test bench into the thing being designed. The range is a choice about the preview, so it belongs to the screen.

Simply widening the fixed limits to something like -1000 to 10,000 is the cheapest alternative, but it makes the slider hard to use: small values would be squeezed into a sliver of its travel. A short list of ranges keeps each one usable. I settle on -50 to 50, 0 to 100, 0 to 1000, -1000 to 1000 and 0 to 10,000, which covers signed and unsigned readings from one digit to five.

For the control I prefer a Spinner under the slider to a button that opens a dialog. It always shows the range in force, and it leaves no dialog of mine to dismiss when the activity is recreated. The entries are plain pairs of numbers formatted for the current culture, so I need no new translated text, which would have to live in another file.

Layout needs a little care. The slider goes straight into contentLayout with a width of -1 and a height of -2, and the orientation of that container is set in a layout resource. If it is horizontal, a second full-width child beside the slider would probably get no room. I therefore put the slider and the picker in a small vertical LinearLayout with the same -1 and -2 parameters and add that where the slider goes now. The new group takes the slider's slot whichever way the parent runs, at the cost of one more row of height.

All changes of range should go through one method that takes an index and a wanted value. It records the index, sets the slider limits, sets the value brought inside those limits, aligns the picker and pushes the value into the preview. The order matters: I take the wanted value as an argument, read before SetMinMax runs, because the slider may adjust its own value when its limits move. Setting the value explicitly afterwards means I do not rely on whether it does.

On opening, OnCreate calls that method with index 0 and 0.0f. The slider still gets -50 and 50, the value is still 0, and OnValueChanged still runs once by hand so the preview shows 0 before anyone touches anything. What shifts is that SetMinMax now runs after SetTitle and HideValueText instead of before them. I expect those to be independent, but it is worth checking on a device that the value text stays hidden once the limits change.

Take a user with the slider at 40 who wants to see a longer number. Today 40 can rise to 50 and no further. With the new range choice, picking 0 to 1000 leaves the value at 40, since it lies inside the new limits, and the slider can then go to 800. Going back to -50 to 50 from 800 gives 50, the nearest limit. In the other direction, -20 under the first range becomes 0 when 0 to 100 is picked.

The Spinner has one habit to allow for: it reports a selection after its first layout, and also when the selection is set from code. The handler therefore compares the reported position with the stored index and does nothing when they match. Without that check the screen would push the same range through again for no reason, and the method that aligns the picker would be answered by the picker itself.

Recreation needs handling too. OnCreate always sets the value to 0.0f, so a rebuilt screen starts from zero, and a chosen range would fall back to the first one as well. That would be especially annoying here, because rotating the device is a natural way to judge a gauge. I save the index and the value in OnSaveInstanceState after the base call, so whatever the base class stores there is kept.

I restore them in OnRestoreInstanceState rather than in OnCreate. Android puts back saved view state in the base version of that method, matching views by id, and the rows inside the frame editor may well share inner ids with this slider. Anything I set earlier could be overwritten, so applying range and value after the base call gives them the last word. A missing entry falls back to index 0 and 0.0f, and an index outside the list is treated as 0 instead of failing on the array.

Nothing outside this screen should notice. The dashboard opens the designer with a plain intent, reads the style back through GetStyleFromIntent and builds list entries from StyleItem, and all three keep their signatures. Range and value go only into the instance state, not into the style or its XML. Errors while pushing a value into the preview are still logged and swallowed inside OnValueChanged, which now also covers a range change and a restore, so I extend its comment to say so.

Tests should pin down the opening state of -50 to 50 with 0, the three conversions above (40 kept, 800 to 50, -20 to 0), and values sitting exactly on a limit, such as 100 under 0 to 100, which must stay put. A save and restore round trip with index 4 and 7500 should come back unchanged, and an out-of-range index should land on the first range. On a device I would also rotate the screen with a wide range chosen and check that slider, picker and preview agree.

@@ -1,6 +1,8 @@
 /*
  * Runs a designer screen for the digital gauge style: a live GaugeView preview, a slider that sets
- * the value the preview displays, and an SGaugeDesignerFrameView that edits the current style. The
+ * the value the preview displays, a picker for the range of that slider, and an
+ * SGaugeDesignerFrameView that edits the current style. The range and the value belong to the
+ * screen, not to the style: they are kept in the instance state and never reach the XML. The
  * base TemplateActivity reaches this class through the overrides. ReadState and WriteState move
  * the definition to and from XML. SaveTemplate, OnTemplateRemoved and the two list methods work
  * with ProfileStore's secondary entries, and LoadTemplate swaps in a chosen style. Edits in the
@@ -24,11 +26,24 @@
    [Activity(Label = "Style Designer", WindowSoftInputMode = SoftInput.StateUnchanged)]
    internal class SGaugeDigitalDesignerActivity : TemplateActivity
    {
+      private const string PreviewRangeKey = "SGaugeDigitalDesigner_PreviewRange";
+      private const string PreviewValueKey = "SGaugeDigitalDesigner_PreviewValue";
+      // The ranges offered for the preview value. The screen opens on the first one.
+      private static readonly PreviewRange[] PreviewRanges = new PreviewRange[]
+      {
+         new PreviewRange(-50, 50),
+         new PreviewRange(0, 100),
+         new PreviewRange(0, 1000),
+         new PreviewRange(-1000, 1000),
+         new PreviewRange(0, 10000)
+      };
       private PaintStyleDefinition digitalGauge;
       private SGaugeDesignerFrameView frameEditor;
       private LinearLayout contentLayout;
       private SliderRow valueSlider;
       private GaugeView gauge;
+      private Spinner rangePicker;
+      private int rangeIndex;
       protected override void OnCreate(Bundle bundle)
       {
          base.OnCreate(bundle);
@@ -43,22 +58,50 @@
          this.valueSlider.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
          this.valueSlider.FindViewById<LinearLayout>(Resource.Id.SliderRow_LinearLayout).SetBackgroundColor(Color.Transparent);
          this.valueSlider.SetPadding(10, 10, 10, 4);
-         // The preview value range is fixed at -50 to 50, unlike the radial designer, which takes
-         // its range from the definition.
-         this.valueSlider.SetMinMax(-50, 50);
          this.valueSlider.SetTitle(WelmeBex.Resources.General.Strings.ValueText);
          this.valueSlider.HideValueText();
          this.valueSlider.ValueChanged = new Action(this.OnValueChanged);
-         this.valueSlider.Value = 0.0f;
-         // The callback is invoked once by hand so the preview shows the starting value of 0
-         // before the slider is moved.
-         this.valueSlider.ValueChanged();
-         this.contentLayout.AddView(this.valueSlider);
+         this.rangePicker = this.CreateRangePicker();
+         // The radial designer takes its range from the definition. Here the user picks it, and
+         // the screen opens on the first range. The call also pushes the starting value of 0 into
+         // the preview before the slider is moved.
+         this.ApplyPreviewRange(0, 0.0f);
+         // The slider and the picker are stacked in a group of their own, so they fill a single
+         // slot of the container.
+         LinearLayout valueLayout = new LinearLayout(this);
+         valueLayout.Orientation = Orientation.Vertical;
+         valueLayout.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+         valueLayout.AddView(this.valueSlider);
+         valueLayout.AddView(this.rangePicker);
+         this.contentLayout.AddView(valueLayout);
          this.frameEditor = base.FindViewById<SGaugeDesignerFrameView>(Resource.Id.SGaugeDigitalDesiger_FrameView);
          // The handler is subscribed before binding, so every edit made after binding redraws the
          // preview.
          this.frameEditor.Changed += new EventHandler(this.OnStyleChanged);
          this.BindEditor();
+      }
+      
+      protected override void OnSaveInstanceState(Bundle l)
+      {
+         base.OnSaveInstanceState(l);
+         l.PutInt(PreviewRangeKey, this.rangeIndex);
+         l.PutFloat(PreviewValueKey, (float)this.valueSlider.Value);
+      }
+      
+      /// <summary>
+      /// The preview is restored here and not in OnCreate, because the base call puts back the
+      /// saved state of the views and could overwrite a slider position set before it.
+      /// </summary>
+      protected override void OnRestoreInstanceState(Bundle l)
+      {
+         base.OnRestoreInstanceState(l);
+         int m = l.GetInt(PreviewRangeKey, 0);
+         if (m < 0 || m >= PreviewRanges.Length)
+         {
+            m = 0;
+         }
+         
+         this.ApplyPreviewRange(m, l.GetFloat(PreviewValueKey, 0.0f));
       }
       
       /// <summary>
@@ -145,7 +188,7 @@
       
       /// <summary>
       /// Exceptions raised while pushing the value into the preview are logged and swallowed, so
-      /// they do not propagate out of the slider callback.
+      /// they do not propagate out of the slider callback, a range change or a state restore.
       /// </summary>
       private void OnValueChanged()
       {
@@ -162,10 +205,73 @@
         
       }
       
+      /// <summary>
+      /// Builds the drop-down that lists PreviewRanges in order, so a position in it is an index
+      /// into that array.
+      /// </summary>
+      private Spinner CreateRangePicker()
+      {
+         string[] l = Array.ConvertAll(PreviewRanges, n => n.GetLabel());
+         ArrayAdapter<string> m = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, l);
+         m.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+         Spinner o = new Spinner(this);
+         o.Adapter = m;
+         o.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.OnRangeSelected);
+         return o;
+      }
+      
+      private void OnRangeSelected(object l, AdapterView.ItemSelectedEventArgs m)
+      {
+         // The spinner also reports selections made from code, which are already applied.
+         if (m.Position != this.rangeIndex)
+         {
+            this.ApplyPreviewRange(m.Position, (float)this.valueSlider.Value);
+         }
+      }
+      
+      /// <summary>
+      /// Switches the slider to the range at the given index and shows the given value, moved to
+      /// the nearest limit if it lies outside that range.
+      /// </summary>
+      private void ApplyPreviewRange(int l, float m)
+      {
+         PreviewRange n = PreviewRanges[l];
+         this.rangeIndex = l;
+         this.valueSlider.SetMinMax(n.Lowest, n.Highest);
+         this.valueSlider.Value = n.Clamp(m);
+         this.rangePicker.SetSelection(l);
+         this.OnValueChanged();
+      }
+      
       private void OnStyleChanged(object l, EventArgs m)
       {
          this.gauge.ForceRedraw();
       }
+      /// <summary>
+      /// Limits of the preview value, both inclusive.
+      /// </summary>
+      private class PreviewRange
+      {
+         internal readonly int Lowest;
+         internal readonly int Highest;
+         
+         internal PreviewRange(int l, int m)
+         {
+            this.Lowest = l;
+            this.Highest = m;
+         }
+         
+         internal float Clamp(float l)
+         {
+            return Math.Max(this.Lowest, Math.Min(this.Highest, l));
+         }
+         
+         internal string GetLabel()
+         {
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, "{0:N0} .. {1:N0}", this.Lowest, this.Highest);
+         }
+      }
+      
       /// <summary>
       /// Entry in the template list. CreateView wraps the stored StandardSkin in a new definition
       /// for a new preview. BindView reuses an existing preview by swapping in the style and
